A client that lists records can send only one filter per property, because filter texts and filter types are both keyed by property name. It therefore cannot bound a value from both sides, such as a date between two days. Clients should be able to send any number of further conditions, on the same or different properties, alongside what they send today. A condition without a filter type means equality, and one that names no property is refused with an error, not ignored. Conditions never sort. Requests that send none must give the same filters as now.

The limit comes from the shape of the request. Filters, FiltersType and Orders on RepositoryPaging are each a Dictionary<string, string> keyed by property name. A dictionary holds one value per key, so a client can say one thing about a property and no more. A lower and an upper bound on the same property need two texts and two types under one key, and there is nowhere to put the second pair.

The other side of the class has no such limit. RepositoryFilters is a List<RepositoryFilter>, and nothing in RepositoryFilter says that a PropName may occur only once. The filtering code that reads it looks at ApplyFilter, FilterType and FilterValue on each item separately, then at ApplySort. Two items for one property should therefore probably narrow the query twice, which is exactly a range. Server code that sets the list itself can already do this; only the client's route into it is too narrow.

I considered packing several values into one filter text with a separator. That would change the meaning of texts that happen to contain the separator today, and it would need the same trick in FiltersType, with the two kept in step. Turning the dictionaries into dictionaries of lists would be cleaner on paper, but it breaks every client that sends the present shape. A separate, optional list leaves the three dictionaries alone, and a client that knows nothing of it loses nothing.

So I add a small class, RepositoryFilterCondition, with PropName, FilterType and FilterValue, and a FilterConditions list on the paging object. I do not reuse RepositoryFilter as the client's type. Its FilterType is the enum, whereas the client sends type names as text everywhere else, and it carries ApplyFilter and ApplySort switches that a client could set in contradictory ways. Strings in, enums out is how the class already works, and the new list follows that.

The getter needs attention too. It builds the list only when Filters or Orders has at least one entry, so a request carrying nothing but conditions would get null back and be treated as unfiltered. That is the worst way for this to fail, since the client would receive every record and no sign of trouble. The test for whether there is anything to build has to count FilterConditions as well. A value that was set explicitly still wins, because the check on _repositoryFilters stays in front.

Take a request with Filters holding "Status" with the text "3" and no FiltersType. The present lines give one filter: ApplyFilter true, FilterValue "3", FilterType EQUAL. The new lines give the same, because the lookup leaves the type name null and the shared parsing step turns null into EQUAL. If FiltersType holds only blank text for "Status", both versions again choose EQUAL, and a real name is still parsed without regard to case.

Now add two conditions on "Created", with the texts "2020-01-01" and "2020-02-01" and the type names for the lower and upper bound. Today there is no way to express that pair, as the second would need the same key as the first. With the new lines the list has three items: the one for "Status", then two with PropName "Created", in the order sent. If those conditions are the whole request, the list has just the two. Which member names of EFilterTypes serve as bounds still has to be checked before documenting this for clients.

Sorting stays with Orders alone. If "Created" is both sorted and bounded by conditions, its sort sits on the item built from the dictionaries, and the condition items leave ApplySort at false. The sort is then requested once, however many conditions there are. A request with conditions but no sort still has no item with ApplySort true, and the data layer tests for exactly that case before it queries, so whatever it does there for unsorted lists should still apply.

A list allows something a dictionary does not: an entry without a property name, or a null entry. Dropping it silently would return more records than the client asked for, so I throw an ArgumentException instead. That matches how this code already behaves for bad input, since Enum.Parse throws the same exception type for an unknown filter type name. It surfaces at the same moment as well, when RepositoryFilters is first read. A missing FilterValue is passed on unchanged, just as a null text in Filters is.

The rule that a blank type name means EQUAL now applies in two places, so I move it into one private method used by both. Otherwise the default could drift apart, and a client would get different behaviour for an omitted type depending on which way it sent the filter. The dictionary path then only has to fetch the name, and a null FiltersType or an absent key both come out as null.

The class comment says that RepositoryFilters is built from the three client dictionaries, which stops being the whole truth, so it has to mention the conditions and why they exist. One effect outside this class is that the data layer hands the same paging object back in its response. If that object is serialised as it stands, clients will probably see one additional member there, null unless they sent conditions. Being additive, it should be harmless, though a strict client contract would need checking.

Tests should pin down four things. A request without conditions yields the same items as before, including EQUAL for an absent or blank type. Two conditions on one property yield two items in the order sent, after those from the dictionaries, with ApplySort false on both. A request made of conditions only yields a list and not null. An entry with a null, empty or blank PropName, and a null entry, each raise ArgumentException on the first read of RepositoryFilters.

@@ -19,6 +19,22 @@
         public bool ApplySort { get; set; }
         public ESortTypes SortType { get; set; }
     }
+
+    /// <summary>
+    /// One filter as the client sends it, with the filter type by name. Several of them may name
+    /// the same property.
+    /// </summary>
+    public class RepositoryFilterCondition
+    {
+        /// <summary>The property to filter on; required.</summary>
+        public string PropName { get; set; }
+
+        /// <summary>Name of an EFilterTypes member, in any case; EQUAL when left out.</summary>
+        public string FilterType { get; set; }
+
+        /// <summary>The filter text.</summary>
+        public string FilterValue { get; set; }
+    }
 }
 
 namespace VideoOS.IM.Server.RepositoryModel.RepoRequestObjectModels.Paging
@@ -27,8 +43,10 @@
 
     /// <summary>
     /// Page request and, after the query, its totals. Filters, FiltersType and Orders come from the
-    /// client (property name to filter text, filter type name and sort type name); RepositoryFilters
-    /// is built from them when it is first read, unless it was set.
+    /// client (property name to filter text, filter type name and sort type name) and hold one filter
+    /// per property. FilterConditions, also from the client, adds further filters on any property, so
+    /// that a value can be bounded from both sides. RepositoryFilters is built from all of them when
+    /// it is first read, unless it was set.
     /// </summary>
     public class RepositoryPaging
     {
@@ -44,11 +62,18 @@
         public Dictionary<string, string> FiltersType { get; set; }
         public Dictionary<string, string> Orders { get; set; }
 
+        /// <summary>
+        /// Filters that apply in addition to those in Filters; optional. They only filter, the sort
+        /// on a property comes from Orders.
+        /// </summary>
+        public List<RepositoryFilterCondition> FilterConditions { get; set; }
+
         public List<RepositoryFilter> RepositoryFilters
         {
             get
             {
-                if (_repositoryFilters == null && (Filters?.Count > 0 || Orders?.Count > 0))
+                if (_repositoryFilters == null
+                    && (Filters?.Count > 0 || Orders?.Count > 0 || FilterConditions?.Count > 0))
                 {
                     _repositoryFilters = BuildRepositoryFilters();
                 }
@@ -68,9 +93,9 @@
                 {
                     filter.ApplyFilter = true;
                     filter.FilterValue = value;
-                    filter.FilterType = FiltersType != null && FiltersType.TryGetValue(name, out var type) && !string.IsNullOrWhiteSpace(type)
-                        ? (EFilterTypes)Enum.Parse(typeof(EFilterTypes), type, true)
-                        : EFilterTypes.EQUAL;
+                    string typeName = null;
+                    FiltersType?.TryGetValue(name, out typeName);
+                    filter.FilterType = ParseFilterType(typeName);
                 }
                 if (Orders != null && Orders.TryGetValue(name, out var order))
                 {
@@ -79,7 +104,35 @@
                 }
                 filters.Add(filter);
             }
+            foreach (var condition in FilterConditions ?? Enumerable.Empty<RepositoryFilterCondition>())
+            {
+                filters.Add(BuildConditionFilter(condition));
+            }
             return filters;
+        }
+
+        private static RepositoryFilter BuildConditionFilter(RepositoryFilterCondition condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition?.PropName))
+            {
+                // Leaving the entry out would list more records than the client asked for.
+                throw new ArgumentException("A filter condition must name a property.", nameof(FilterConditions));
+            }
+            return new RepositoryFilter
+            {
+                PropName = condition.PropName,
+                ApplyFilter = true,
+                FilterType = ParseFilterType(condition.FilterType),
+                FilterValue = condition.FilterValue
+            };
+        }
+
+        /// <summary>The filter type of that name, in any case; EQUAL when there is no name.</summary>
+        private static EFilterTypes ParseFilterType(string typeName)
+        {
+            return string.IsNullOrWhiteSpace(typeName)
+                ? EFilterTypes.EQUAL
+                : (EFilterTypes)Enum.Parse(typeof(EFilterTypes), typeName, true);
         }
     }
 }
